Cleaning up unused images can delete pictures that are still in use. Only quizzes whose questions happen to be loaded in memory are checked. A drag and drop question in any other quiz therefore loses its images, and it breaks the next time that quiz is played or edited. Only images that no quiz uses, loaded or not, should be removed.

CheckImagesDelete collects the image names that are still needed from the three in-memory arrays, quiz1QuestionsPublic, quiz2QuestionsPublic and quiz3QuestionsPublic. It then deletes every file in config/images that is not in that set. A null array is simply skipped. But an array is null in two different cases: when the quiz has no file, and when the quiz has not been read yet. The second case is the dangerous one. The program calls ResetQuestionArrays and then reads only the selected quiz through ReadQuestionsM, so the other two quizzes are probably null whenever the cleanup runs from that screen. Their drag and drop images count as unused and get deleted, even though their question files still name them.

Take an example. The quiz 2 file holds a [DragAndDrop] line whose column 5 is "a.png", and only quiz 1 has been read. Today usedImages holds only quiz 1's names, so a.png is deleted and quiz 2's question now points at a missing file. With the fix, quiz 2's file is read as well, "a.png" lands in usedImages, and the file stays. An image named by no quiz file and no array, say "old.png", is still deleted as before.

One option is to make the cleanup read the quizzes into the public arrays itself. That has a side effect: ReadQuestionsM resets questionPosition and replaces whatever the caller has loaded. So I read each quiz file into a local array with the existing ReadQuiz, which already returns null for a missing file and pads short lines. I also keep the in-memory arrays in the set. Anything kept today is still kept, and the only change is that fewer files are deleted. Using the in-memory arrays alone is exactly the bug. Using the files alone could drop images that a caller has loaded but not yet saved.

There is a failure case to handle. If a quiz file exists but cannot be read, ReadQuiz throws. The cleanup must not carry on with a partial picture, because that is the same mistake again. So when reading fails, the method returns without deleting anything. This matches the existing habit of leaving a locked image for a later check. Blank or malformed rows are harmless, because only rows tagged [DragAndDrop] contribute names, just as before.

The doc comment currently says only the read quizzes are consulted, so it has to change to describe the new rule. A test should write a drag and drop line into the quiz 2 file and put a matching image in config/images. It should then call ResetQuestionArrays and read only quiz 1, or none, and run CheckImagesDelete. The image must still exist afterwards, and an unnamed image must be gone.

@@ -177,16 +177,28 @@
         }
 
         /// <summary>
-        /// Deletes the files in config/images that no drag and drop question of the read quizzes
-        /// names.
+        /// Deletes the files in config/images that no drag and drop question names, whether in
+        /// the read quizzes or in the quiz files. Nothing is deleted when a quiz file cannot be read.
         /// </summary>
         public static void CheckImagesDelete()
         {
             string imagesPath = ConfigPath + "images/";
             if (!Directory.Exists(imagesPath)) return;
 
+            List<string[,]> quizzes = new List<string[,]> { quiz1QuestionsPublic, quiz2QuestionsPublic, quiz3QuestionsPublic };
+            try
+            {
+                // The files are read too, so a quiz that has not been read keeps its images.
+                for (int quizNum = 0; quizNum < 3; quizNum++) quizzes.Add(ReadQuiz(quizNum));
+            }
+            catch
+            {
+                // Without every quiz's questions no image can safely be called unused.
+                return;
+            }
+
             HashSet<string> usedImages = new HashSet<string>();
-            foreach (string[,] quiz in new[] { quiz1QuestionsPublic, quiz2QuestionsPublic, quiz3QuestionsPublic })
+            foreach (string[,] quiz in quizzes)
             {
                 for (int i = 0; quiz != null && i < quiz.GetLength(0); i++)
                 {
